In the composite property script, the rule for which child answers a key (the first child in insertion order that reports having it) is spelled out separately in hasKey and in each of the eight typed getters. Nothing ties the nine copies together, so a change to the rule has to be repeated in all of them, and a slip in one would make hasKey and a getter disagree about the same key. Please make the rule live in a single place that hasKey and every getter rely on. Lookup results, priority and the fallback values for missing keys must stay exactly as they are.

The class has one central idea: a key belongs to the first child, in insertion order, that says it has it. The header comment states that idea once, but the code states it nine times. hasKey walks the child list from First() through Next and returns true on a hit. getBoolean, getInt, getFloat, getVector2, getVector3, getVector4, getString and getColor each repeat the same walk and differ only in the typed call made on the hit and in the fallback after the loop.

The nine copies agree today, so this is not a wrong result that I am putting right. The weakness is that their agreement is a coincidence of careful copying. The header tells callers to call hasKey first when they must tell a miss from a real value, and that advice only holds if hasKey and the getter pick a child by the same rule. At present nothing in the code guarantees that; a reader has to compare the loops to be sure.

The copies also bury what is interesting in each getter. What matters in getFloat is that a miss gives NaN, and in getColor that a miss gives black, which looks like a stored black. Those facts sit under a loop that says nothing specific to the type. In getString the loop has even picked up a stray blank line after its return, a small sign of how repeated blocks start to drift apart.

So I want one private method that takes a key and returns the child that answers for it, or null when none does. I call it findChildWithKey. It keeps the loop as it stands: start at First(), ask hasKey on each child, return the child on the first hit, move to Next otherwise. hasKey then becomes a null test on its result, and each getter asks for the child, reads the typed value from it if there is one, and otherwise falls through to its own fallback.

Returning the child is the right cut because the child is exactly what the nine methods have in common. Going one step further, I could write a generic method that takes a delegate for the typed read and a fallback value, which would shrink every getter to one statement. But such a delegate would either capture the name, and so allocate on each call, or need the name passed through it as well. Property getters in a game are probably called often, and the class uses a pooled list, which suggests allocation matters here. A plain method call avoids the question entirely.

The other shortcut the code suggests is to have each getter call this object's own hasKey before reading. That does not help, because hasKey gives a bool and the getter still has to know which child to read, so it would need a second walk. It would also make the getters depend on a virtual method: if some subclass overrides hasKey, the getters would start to follow that override, which they do not do now. A private search that only asks the children keeps the getters independent of any such override.

Take a composite of two children where the first lacks "lives" and the second holds 5 for it. Under the present lines getInt("lives") asks the first child, gets false, moves to Next, asks the second, gets true and returns 5. Under the new lines findChildWithKey makes the same two hasKey calls in the same order and returns the second child, and getInt then calls getInt on it and returns 5. If the first child also held "lives", with 2, both versions would stop at the first child and return 2.

For a key no child has, say "colour", the present getFloat runs off the end of the list and returns float.NaN, and hasKey returns false. With the shared search the result is null, so hasKey evaluates null != null and gives false, while getFloat skips its if block and reaches the same return of float.NaN. The other getters behave alike: int.MaxValue from getInt, NaN in every component from the vectors, null from getString, Color.Black from getColor and false from getBoolean.

An empty composite needs no special case. The present loops start from First() and test the node against null before touching it, and the shared search does the same, so the answer is null and every method takes its miss path. I keep First() and Next rather than switching to foreach, because this is the access the file already relies on for the pooled list and I have no reason to depend on anything else from it.

Failures carry over too. If a node held a null script, the call to hasKey on its Value throws in the present loops, and it throws in the shared search as well, at the same step. I do not want the search to skip such a node quietly, because that would turn a mistake in building the composite into a silent miss. A null key is likewise handed to the children untouched, so whatever they do with it today they still do.

The cost is essentially unchanged. For a hit there is still one hasKey call per child up to and including the answering one, followed by one typed read on that child. The only addition is a single non-virtual call to the private method. When a composite is nested inside another, the inner one still gets asked hasKey and then the getter, so it searches twice, exactly as now; merging those two steps would need a different contract on the base class and is outside this purpose.

The comments need a little care. The header says that every typed getter walks the child list the same way, which stops being literally true once the walk sits in one method, so I reword it to say that hasKey and the getters share one search. The remarks beside each fallback stay accurate and remain next to the return they describe. The new method gets a summary giving the order, the null result and the reason it exists, since the agreement between hasKey and the getters is the point of it.

For callers nothing should be noticeable. All the public signatures stay, and the added method is private. A test I know of in the program reads a float, a string and a Vector3 from a script, then expects hasKey to be false and getFloat to be NaN for "colour". Whether that script is a composite is only probable, but if it is, each of those assertions follows the paths I have traced above and gets the same answer.

A test for this should pin down the rule across all types rather than just one. Two children with a shared key and a key unique to the second would show that each getter returns the first child's value for the former and the second's for the latter. A key that neither has should give hasKey false along with each getter's fallback, using float.IsNaN for the floating ones. Running the same miss checks on a composite with no children covers the empty list, and all of these should pass equally against the present code, which is what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Combines several property scripts into one and answers each lookup from the first child, in
- * insertion order, that reports having the key. Every typed getter walks the child list the same
- * way: it asks hasKey and, on the first hit, returns that child's value. When no child has the key
+ * insertion order, that reports having the key. hasKey and every typed getter find that child
+ * through one shared search, so they always agree on which child answers. When no child has the key
  * the getter returns a fixed fallback value instead of throwing. Callers that must tell a miss
  * from a real value should call hasKey first. Writes go only to the first child.
  */
@@ -52,28 +52,34 @@
         /// </summary>
         public override bool hasKey(string key)
         {
+            return this.findChildWithKey(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the first child, in insertion order, that reports having the key, or null when
+        /// none does. This is the only place that decides lookup priority: hasKey and the typed
+        /// getters all rely on it, so a getter falls back exactly when hasKey answers false.
+        /// </summary>
+        private BCPropertyScript findChildWithKey(string key)
+        {
             LinkedListNode<BCPropertyScript> child = this.childScripts.First();
             while (child != null)
             {
                 if (child.Value.hasKey(key))
                 {
-                    return true;
+                    return child.Value;
                 }
                 child = child.Next;
             }
-            return false;
+            return null;
         }
 
         public override bool getBoolean(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getBoolean(name);
-                }
-                child = child.Next;
+                return script.getBoolean(name);
             }
             // A missing key reads as false, which looks the same as a stored false.
             return false;
@@ -81,14 +87,10 @@
 
         public override int getInt(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getInt(name);
-                }
-                child = child.Next;
+                return script.getInt(name);
             }
             // int.MaxValue marks a missing key.
             return int.MaxValue;
@@ -96,14 +98,10 @@
 
         public override float getFloat(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getFloat(name);
-                }
-                child = child.Next;
+                return script.getFloat(name);
             }
             // NaN marks a missing key. Test for it with float.IsNaN, since NaN never compares
             // equal to itself.
@@ -112,14 +110,10 @@
 
         public override Vector2 getVector2(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getVector2(name);
-                }
-                child = child.Next;
+                return script.getVector2(name);
             }
             // A missing key gives NaN in every component, as do the Vector3 and Vector4 getters
             // below.
@@ -128,43 +122,30 @@
 
         public override Vector3 getVector3(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getVector3(name);
-                }
-                child = child.Next;
+                return script.getVector3(name);
             }
             return new Vector3(float.NaN, float.NaN, float.NaN);
         }
 
         public override Vector4 getVector4(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getVector4(name);
-                }
-                child = child.Next;
+                return script.getVector4(name);
             }
             return new Vector4(float.NaN, float.NaN, float.NaN, float.NaN);
         }
 
         override public string getString(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getString(name);
-
-                }
-                child = child.Next;
+                return script.getString(name);
             }
             // A missing key gives null.
             return null;
@@ -172,14 +153,10 @@
 
         public override Color getColor(string name)
         {
-            LinkedListNode<BCPropertyScript> child = this.childScripts.First();
-            while (child != null)
+            BCPropertyScript script = this.findChildWithKey(name);
+            if (script != null)
             {
-                if (child.Value.hasKey(name))
-                {
-                    return child.Value.getColor(name);
-                }
-                child = child.Next;
+                return script.getColor(name);
             }
             // A missing key gives black, which looks the same as a stored black.
             return Color.Black;
